In the order commissions panel, a user who enters a percent and a base to apply to every unbilled line cannot see the result until the lines have already been overwritten. While both inputs are set and there is an unbilled line to change, the panel should expose the total commission that applying would give, how far that is from the current total, how many lines would change and how many billed lines would stay as they are. Nothing may be altered by looking. Clearing the panel must also drop the pending base, which today survives for the next order.

The panel collects two pending inputs, Commission and CommissionBaseProp, and CanApply lets the user proceed once both have a value and at least one line has no BillId. Until then their setters only store the value through SetProperty. Nothing in the view model says what the pair would do to the order, so the user has to apply it first and read TotalCommission afterwards.

That order of events is awkward because applying is destructive for the unbilled lines: it puts one percent and one base on all of them. If some lines carried individually chosen percents, those are gone, and probably the only way back is to load the order again. A figure shown before the action is therefore worth more than the same figure shown after it.

The file already holds the arithmetic I need, only in the opposite direction. RecalculateOverrideCommission divides TotalCommission by the summed base of the lines and multiplies by 100. The base is GrossMargin for a GrossMargin base and Amount otherwise, a missing value counts as 0, and a line of type Return is negated. The preview needs the same signed base per line, multiplied by the percent and divided by 100.

Copying that lambda would leave two versions of the return and missing-value rules that could drift apart. I move the rule into GetCommissionBaseAmount, which takes the line and the base explicitly. The base has to be a parameter, because the existing calculation passes the base the lines share, while the preview passes the pending one that the lines do not have yet. The factor of 100 gets a third user, so the two local variables become one constant, OrderTotalPercentCoefficient.

One alternative is to run the real application on the lines, read the total and then restore them. I reject that, because the item view models would have to give back their rule, type, base, percent and commission exactly, and bound rows would probably flicker while it happens. Reading the lines and summing into local variables cannot damage anything, which is what looking before applying requires.

RecalculateApplyPreview starts from CanApply, so the preview exists under exactly the condition that enables the command. If CanApply is false, all four preview values become null. Otherwise each billed line adds its present commission to a kept sum. Each unbilled line adds its present commission to one sum and its proposed commission to another. The previewed total is the kept sum plus the proposed sum, and the change is the proposed sum minus the present commission of the unbilled lines.

Take three lines with amounts of 100, 200 and 300 and commissions of 5, 10 and 30, where only the third is billed. The user enters 10 percent on a base other than GrossMargin. Under the present lines the panel still shows a total of 45 and nothing else. Under the new lines the proposed commissions are 10 and 20, so the previewed total is 60, the change is 15, two lines would change and one billed line is kept.

Add an unbilled return with an amount of 50 and a commission of -2.5. The current total becomes 42.5. The return's signed base is -50, so its proposed commission is -5, the previewed total is 55 and the change is 12.5. With a GrossMargin base, an unbilled line without a margin proposes 0, yet it still counts as a line that would change, because applying would put the new percent and base on it too.

The preview has to follow three kinds of change. The setters of Commission and CommissionBaseProp recalculate it after storing the value. The third kind is a change to the lines themselves. RecalculateOverrideCommission is public and is probably called by the item view models after a manual edit, so it now runs the order-level calculation and then refreshes the preview. The existing calculation moves into the private RecalculateOrderCommission because it returns early when no line has a commission, and that return must not skip the preview.

That early return matters in practice. An order whose lines all have a commission of 0 is a likely candidate for one percent on everything, and there TotalCommission is 0 while the preview can be well above it. Keeping the two steps in a small public method means that no exit path of the first step can bypass the second, and callers keep the same name and signature.

ClearDataInternal needs attention as well. It resets _commission but not _commissionBase, so a base chosen for one order stays in the panel. DisableOverrideCommissionValidation is then false, which makes Commission a required field although the user has entered nothing for the new order. With a preview, the leftover base would also produce figures as soon as a percent is typed, on a base nobody picked for that order. I reset both backing fields and then recalculate, which leaves the preview empty before the final notification.

The previewed numbers are bindable properties with private setters, since only the calculation should write them; a view has to bind them one way. HasApplyPreview gives the view one flag for showing or hiding the block, and it is raised together with PreviewTotalCommission, from which it derives. The counts are nullable too, so a missing preview cannot be mistaken for a preview of zero lines.

One thing still has to be checked against the item view model. Its own recalculation by percent may round to cents, or treat a line with a complex commission differently, and then the applied total could differ slightly from the previewed one. The preview uses the unrounded formula, because that is the exact inverse of the order-level percent computed here, and I would rather not guess a rounding rule in this class.

A test should pin down the three-line example with its values of 60, 15, 2 and 1, and check that the line commissions are still 5, 10 and 30 afterwards. Further cases are the return line, an order whose current commissions are all zero, an order with only billed lines, which gives no preview, and clearing with a base still selected. The order-level percent needs a regression case too: commissions of 5 and 10 on amounts of 100 and 200 give 15 / 300 * 100 = 5 both before and after the shared helper.

@@ -37,6 +37,11 @@
 public class SaleOrderCommissionsDetailedPanelViewModel :
     DetailedPanelViewModel<OrderCommissionsPanelModel>
 {
+    /// <summary>
+    /// Converts between a ratio and a percent: a commission of 15 on a base of 300 becomes 5.
+    /// </summary>
+    private const int OrderTotalPercentCoefficient = 100;
+
     private readonly SaleOrderService _saleOrderService;
     private readonly SaleOrderItemService _saleOrderItemService;
     private readonly CustomerCreditService _customerCreditService;
@@ -56,10 +61,18 @@
     private decimal? _orderTotal;
     /// <summary>
     /// Commission and _commissionBase hold the user's pending "apply to all lines" input. Apply
-    /// clears both once it has run.
+    /// clears both once it has run, and ClearDataInternal drops them together with the lines.
     /// </summary>
     private decimal? _commission;
     private CommissionBase? _commissionBase;
+    /// <summary>
+    /// Outcome that Apply would have with the pending input. All four are null while there is
+    /// nothing to apply. Only RecalculateApplyPreview sets them.
+    /// </summary>
+    private decimal? _previewTotalCommission;
+    private decimal? _previewCommissionChange;
+    private int? _previewAffectedLineCount;
+    private int? _previewBilledLineCount;
     private bool _showComplexCommissionPanel;
 
     public SaleOrderCommissionsDetailedPanelViewModel(
@@ -162,14 +175,22 @@
     public decimal? Commission
     {
         get => _commission;
-        set => SetProperty(() => Commission, ref _commission, value);
+        set
+        {
+            SetProperty(() => Commission, ref _commission, value);
+            RecalculateApplyPreview();
+        }
     }
 
     [RequiredRule(IsDisableValidationProperty = nameof(DisableOverrideCommissionValidation))]
     public CommissionBase? CommissionBaseProp
     {
         get => _commissionBase;
-        set => SetProperty(() => CommissionBaseProp, ref _commissionBase, value);
+        set
+        {
+            SetProperty(() => CommissionBaseProp, ref _commissionBase, value);
+            RecalculateApplyPreview();
+        }
     }
 
     public bool ShowComplexCommissionPanel
@@ -185,6 +206,65 @@
     public bool DisableOverrideCommissionValidation =>
         !Commission.HasValue && !CommissionBaseProp.HasValue;
 
+    /// <summary>
+    /// True while the preview values below are filled, that is, while CanApply holds.
+    /// </summary>
+    public bool HasApplyPreview => PreviewTotalCommission.HasValue;
+
+    /// <summary>
+    /// Total commission of the order as it would be after Apply, billed lines included.
+    /// </summary>
+    public decimal? PreviewTotalCommission
+    {
+        get => _previewTotalCommission;
+        private set
+        {
+            _previewTotalCommission = value;
+            RaisePropertyChanged(() => PreviewTotalCommission);
+            RaisePropertyChanged(() => HasApplyPreview);
+        }
+    }
+
+    /// <summary>
+    /// Previewed total minus the current total. It is negative when Apply would lower the
+    /// commission.
+    /// </summary>
+    public decimal? PreviewCommissionChange
+    {
+        get => _previewCommissionChange;
+        private set
+        {
+            _previewCommissionChange = value;
+            RaisePropertyChanged(() => PreviewCommissionChange);
+        }
+    }
+
+    /// <summary>
+    /// Number of unbilled lines that Apply would overwrite.
+    /// </summary>
+    public int? PreviewAffectedLineCount
+    {
+        get => _previewAffectedLineCount;
+        private set
+        {
+            _previewAffectedLineCount = value;
+            RaisePropertyChanged(() => PreviewAffectedLineCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of billed lines that would keep their present commission.
+    /// </summary>
+    public int? PreviewBilledLineCount
+    {
+        get => _previewBilledLineCount;
+        private set
+        {
+            _previewBilledLineCount = value;
+            RaisePropertyChanged(() => PreviewBilledLineCount);
+        }
+    }
+
     public decimal TotalCost
     {
         get; set;
@@ -227,8 +307,14 @@
     /// </summary>
     public void RecalculateOverrideCommission()
     {
-        // Turns the ratio into a percent: a commission of 15 on a base of 300 becomes 5.
-        var orderTotalPercentCoefficient = 100;
+        RecalculateOrderCommission();
+        // The preview compares against the current line commissions, so it follows every change
+        // of the lines.
+        RecalculateApplyPreview();
+    }
+
+    private void RecalculateOrderCommission()
+    {
         // Lines with no commission or a zero commission are ignored entirely. They add nothing to
         // the total and do not count toward a shared rule.
         var items = Commissions.Where(x => x.Commission.HasValue && x.Commission != default(decimal)).ToList();
@@ -256,37 +342,7 @@
                 // GrossMargin base and sales amount otherwise. Missing values count as 0, and
                 // Return lines are negated. Example with an amount base: lines of 100 and 200 plus
                 // a return of 50 give 250.
-                var total = items.Sum(x =>
-                {
-                    if(group.Key.CommissionBase == CommissionBase.GrossMargin)
-                    {
-                        var margin = x.GrossMargin;
-                        if(!margin.HasValue)
-                        {
-                            return default(decimal);
-                        }
-
-                        if(x.Model.Type == BusinessObjectType.Return)
-                        {
-                            margin = -margin;
-                        }
-
-                        return margin.Value;
-                    }
-
-                    var amount = x.Amount;
-                    if(!amount.HasValue)
-                    {
-                        return default(decimal);
-                    }
-
-                    if(x.Model.Type == BusinessObjectType.Return)
-                    {
-                        amount = -amount;
-                    }
-
-                    return amount.Value;
-                });
+                var total = items.Sum(x => GetCommissionBaseAmount(x, group.Key.CommissionBase));
                 // If any counted line has a complex commission, the previous
                 // OverrideOrderCommission is left untouched rather than recomputed.
                 if (items.All(x => !x.HasComplexCommission))
@@ -295,7 +351,7 @@
                     // and 10 over amounts of 100 and 200 give 15 / 300 * 100 = 5.
                     OverrideOrderCommission = total == default(decimal) ?
                                                   default(decimal) :
-                                                  (TotalCommission / total) * orderTotalPercentCoefficient;
+                                                  (TotalCommission / total) * OrderTotalPercentCoefficient;
                 }
             }
             else
@@ -340,7 +396,10 @@
         _overrideOrderCommission = default;
         TotalCommission = default;
         _commission = default;
+        _commissionBase = default;
         _orderTotal = default;
+        // With both inputs gone there is nothing to apply, so this empties the preview.
+        RecalculateApplyPreview();
         RaisePropertiesChanged();
     }
 
@@ -472,8 +531,6 @@
 
     private async Task Refresh()
     {
-        var orderTotalPercentCoefficient = 100;
-
         // get order items
         if (OrderId == null)
         {
@@ -525,7 +582,7 @@
             // The field is set directly and both notifications are raised by hand after the total
             // is computed.
             _overrideOrderCommission = commissions.CommissionItems.First().CommissionPercent;
-            TotalCommission = OrderTotal * (OverrideOrderCommission / orderTotalPercentCoefficient);
+            TotalCommission = OrderTotal * (OverrideOrderCommission / OrderTotalPercentCoefficient);
             RaisePropertyChanged(() => OverrideOrderCommission);
             RaisePropertyChanged(() => TotalCommission);
         }
@@ -561,6 +618,65 @@
         RaisePropertyChanged(() => TotalCost);
         RaisePropertyChanged(() => TotalGrossMargin);
         RaisePropertyChanged(() => TotalNetPercent);
+    }
+
+    /// <summary>
+    /// Amount that a line's percent is applied to. That is gross margin for a GrossMargin base and
+    /// sales amount otherwise. A missing value counts as 0, and Return lines are negated.
+    /// </summary>
+    private static decimal GetCommissionBaseAmount(SaleOrderCommissionItemViewModel item,
+                                                   CommissionBase? commissionBase)
+    {
+        var amount = commissionBase == CommissionBase.GrossMargin ? item.GrossMargin : item.Amount;
+        if (!amount.HasValue)
+        {
+            return default(decimal);
+        }
+
+        return item.Model.Type == BusinessObjectType.Return ? -amount.Value : amount.Value;
+    }
+
+    /// <summary>
+    /// Works out what Apply would do with the pending input. It only reads the lines and never
+    /// changes them.
+    /// </summary>
+    private void RecalculateApplyPreview()
+    {
+        if (!CanApply())
+        {
+            PreviewTotalCommission = null;
+            PreviewCommissionChange = null;
+            PreviewAffectedLineCount = null;
+            PreviewBilledLineCount = null;
+            return;
+        }
+
+        decimal billedCommission = default;
+        decimal currentCommission = default;
+        decimal proposedCommission = default;
+        var affectedLineCount = 0;
+        var billedLineCount = 0;
+
+        foreach (var commission in Commissions)
+        {
+            // Billed lines keep their commission, so they count toward the total unchanged.
+            if (commission.BillId != null)
+            {
+                billedCommission += commission.Commission ?? 0;
+                billedLineCount++;
+                continue;
+            }
+
+            currentCommission += commission.Commission ?? 0;
+            proposedCommission += GetCommissionBaseAmount(commission, CommissionBaseProp) *
+                                  Commission.GetValueOrDefault() / OrderTotalPercentCoefficient;
+            affectedLineCount++;
+        }
+
+        PreviewTotalCommission = billedCommission + proposedCommission;
+        PreviewCommissionChange = proposedCommission - currentCommission;
+        PreviewAffectedLineCount = affectedLineCount;
+        PreviewBilledLineCount = billedLineCount;
     }
 
     private bool CanApply()
